Office dialogue lines appear all at once. The whole text lands in the same instant as the speaker's name and portrait, so conversations read like a stack of captions with no pacing. Have each line type out at a steady, adjustable speed, with a short rest between sentences, and allow it to be switched off. Enter or the button should show the rest of a line that is still typing, and move on only once the line is complete. Typing should hold while an alert or tutorial is on top, so no text goes by unseen.

ShowLine sets the speaker's name, assigns the localized text to lineText.text, with {boxer} already replaced, then tints the two portraits, and that is all it does. The line is complete on the first rendered frame. Nothing in the class has a notion of a line being under way, so a player sees a name change, a portrait light up and a full paragraph arrive together.

The input side has the same gap. Next sets advancing, starts NextAtEndOfFrame, and that coroutine always increments lineIndex and then shows the next line or finishes. Once lines take time to appear, that is wrong: a player who presses Enter to hurry a line along would skip it unread. So the reveal and the meaning of a press have to change together.

For the reveal I use maxVisibleCharacters on the TMP text instead of assigning ever longer substrings. The full string is laid out from the start, so a word never begins at the end of one row and jumps to the next as it grows. It also means a rich text tag in a localized line is never cut in half and shown as raw characters, because TMP counts parsed characters and leaves tags out. A substring approach would need its own tag parser to be safe.

The character count has to belong to the new line, and TMP normally rebuilds its text info later in the frame. I therefore call ForceMeshUpdate right after the text is set and read textInfo.characterCount then. If that count is zero, for instance because a line is empty, no reveal starts and the line counts as complete. That check matters for another reason: a coroutine that ended before its first yield would clear the reveal field before StartCoroutine returned, and the assignment would then leave it set with nothing typing. With at least one character the coroutine always yields first.

Timing runs on a countdown to the next character. Each frame subtracts its duration, and every character that has come due is shown, so the speed does not depend on the frame rate. I use unscaled time, because dialogue currently works whatever the time scale is and a paused game should not freeze a line halfway. The frame duration is capped at Time.maximumDeltaTime, so a long hitch, such as the first frame after a scene load, does not swallow a large part of the opening line.

Take the line "Hi. Go" with the defaults of 40 characters per second and a 0.25 second sentence pause. Under the present lines all six characters are visible at once. Under the new ones, with frames of 0.1 seconds, the first frame shows three characters: the countdown goes from -0.1 to -0.075, then -0.05, and after the full stop it becomes 0.225. The next two frames bring it to 0.125 and 0.025 and still show three. The fourth frame takes it to -0.075 and shows the remaining three.

The sentence pause applies only when a full stop, exclamation mark, question mark or ellipsis character is followed by whitespace. That way three dots in a row give one rest instead of three, a number like 2.5 is not broken up, and the last character of a line adds no wait. It is a simple rule with known limits: "Mr. Smith" gets a rest it does not deserve, and a full stop inside closing quotes gets none. I accept that over an abbreviation list, and setting the pause to zero removes it.

For presses, the decision has to be made when Next is called, but carried out at the end of the frame. If I completed the line immediately inside Next and returned, advancing would not be set, and a second call in the same frame would find the line complete and step past it. That is a realistic case, since Enter is handled as a key and probably also submits the selected button. Keeping both outcomes behind the existing advancing guard means one frame yields one action.

Capturing the state at the press matters too. If the coroutine looked at the reveal only after WaitForEndOfFrame, the last characters might come due between the press and that moment, and a press meant to finish the line would move on instead. So Next passes along whether a reveal was running, and in that case the coroutine calls CompleteReveal and stops, which is harmless if the line has just finished by itself.

Take a two-line dialogue with the first line half typed. Today one Enter takes lineIndex from 0 to 1. With the new lines the first Enter leaves lineIndex at 0 and shows the rest, and the second takes it to 1. On the last line the same rule delays onFinished until the press after the line is complete. OfficeSceneController passes FinishedScene as that callback, so it still runs once, only possibly one press later, and the signatures it uses do not change. The Next button is wired to ui.Next, which also keeps its shape.

An interrupted reveal must not leave text half hidden. Deactivating the object stops its coroutines, and re-enabling it would show a fragment that never grows, with the reveal field still set. OnDisable therefore completes the line, which also covers disabling only the component, where Unity leaves coroutines running. BeginReveal completes any earlier reveal before starting its own, so starting a new dialogue over a typing line cannot leave two coroutines fighting over the same text. Finish does it as well, which covers an empty dialogue played over a typing line, since that goes straight to Finish without showing anything.

While App.IsAlertOrTutorialOpen is true, the reveal keeps yielding without counting time down. Otherwise a tutorial that opens together with a scene would hide the typing entirely, and the player would close it to find a finished line. Holding is simpler than stopping and restarting, because the position and the countdown simply stay where they are.

The speed and the pause become serialized fields with defaults, because pacing is something to tune in the inspector. The host's OfficeScene sets serialized fields such as nextButton by name, and the new ones need no wiring there because the initializers supply working values. A speed of zero or less skips the reveal and gives today's instant lines, and so does starting while the component is not active and enabled, where a coroutine could not be relied on.

A play mode test should pin down that a press during typing leaves the same line up with every character visible, that the following press advances, and that two Next calls in one frame do only one of those. It should also check that the last line calls onFinished exactly once and only after it is complete, that the visible count does not move while an alert is open, that disabling mid-line leaves the full text, and that a speed of zero shows the line immediately. The class comments need to follow as well, since they say that Enter simply moves on and that Next always steps.

@@ -2,8 +2,9 @@
  * Steps through an OfficeDialogueSO's lines for one boxer. SetPortraits must run before
  * PlayDialogue, because ShowLine reads the stored boxer for the speaker name and the {boxer}
  * placeholder. PlayDialogue resets the index, activates the object and shows the first line, or
- * finishes at once when there are no lines. Next defers each step to the end of the frame. Finish
- * clears the dialogue and runs onFinished once, but leaves the object active.
+ * finishes at once when there are no lines. Each line types out. Next defers to the end of the
+ * frame, then either shows the rest of a line still typing or steps to the next one. Finish clears
+ * the dialogue and runs onFinished once, but leaves the object active.
  */
 namespace jalnenia
 {
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Plays an OfficeDialogueSO line by line: the speaker's name, the line, and the speaking
-    /// side's portrait lit. Enter or the button moves on; after the last line the finished
-    /// callback runs.
+    /// side's portrait lit. The line types out; Enter or the button first shows the rest of it,
+    /// then moves on. After the last line the finished callback runs.
     /// </summary>
     public class OfficeDialogueUI : MonoBehaviour
     {
@@ -28,6 +29,14 @@
         [SerializeField] private TMP_Text speakerText;
         [SerializeField] private TMP_Text lineText;
         [SerializeField] private Button nextButton;
+        /// <summary>
+        /// Typing speed of a line. Zero or less shows every line at once.
+        /// </summary>
+        [SerializeField] private float charactersPerSecond = 40f;
+        /// <summary>
+        /// Extra seconds to rest between two sentences of the same line.
+        /// </summary>
+        [SerializeField] private float sentencePause = .25f;
 
         /// <summary>
         /// Tint for the speaking side's portrait; the other side uses Dimmed, a 40% grey with full
@@ -44,9 +53,13 @@
         /// </summary>
         private int lineIndex;
         /// <summary>
-        /// True while a step is pending, so extra Next calls in the same frame are ignored.
+        /// True while a press is pending, so extra Next calls in the same frame are ignored.
         /// </summary>
         private bool advancing;
+        /// <summary>
+        /// The running reveal of the line on screen, or null once the whole line is visible.
+        /// </summary>
+        private Coroutine reveal;
 
         private void OnEnable()
         {
@@ -56,6 +69,9 @@
 
         private void OnDisable()
         {
+            // Deactivating stops the coroutine, which would leave the line cut off on return.
+            CompleteReveal();
+
             if (App.InputManager != null)
                 App.InputManager.OnInput -= InputHandler;
         }
@@ -100,6 +116,7 @@
             lineText.text = LocalizationManager.RealtimeTextLocalization(line.text).Replace("{boxer}", boxer.GetName());
             boxerPortrait.color = line.boxerSpeaks ? Lit : Dimmed;
             managerPortrait.color = line.boxerSpeaks ? Dimmed : Lit;
+            BeginReveal();
         }
 
         public void Next()
@@ -109,18 +126,25 @@
                 return;
 
             advancing = true;
-            StartCoroutine(NextAtEndOfFrame());
+            // Decided at the press: a line that finishes typing later in this frame is not skipped.
+            StartCoroutine(NextAtEndOfFrame(reveal != null));
         }
 
         /// <summary>
         /// Moving on at the end of the frame keeps the Enter that ends the scene from reaching the
-        /// office too.
-        /// </summary>
-        private IEnumerator NextAtEndOfFrame()
+        /// office too. A press made while the line was typing only shows the rest of it.
+        /// </summary>
+        private IEnumerator NextAtEndOfFrame(bool completeLine)
         {
             yield return new WaitForEndOfFrame();
             // Cleared before stepping, so the next Enter can advance again.
             advancing = false;
+
+            if (completeLine)
+            {
+                CompleteReveal();
+                yield break;
+            }
 
             lineIndex++;
             if (lineIndex < dialogue.Lines.Length)
@@ -129,8 +153,89 @@
                 Finish();
         }
 
+        /// <summary>
+        /// Hides the line just set and starts typing it out. The line stays fully visible when
+        /// typing is switched off or there is nothing to type.
+        /// </summary>
+        private void BeginReveal()
+        {
+            // A dialogue started over a line still typing must not leave two reveals running.
+            CompleteReveal();
+
+            if (charactersPerSecond <= 0 || !isActiveAndEnabled)
+                return;
+
+            // Built now, so the count belongs to the new line; rich text tags are not counted.
+            lineText.ForceMeshUpdate();
+            int characterCount = lineText.textInfo.characterCount;
+            if (characterCount == 0)
+                return;
+
+            lineText.maxVisibleCharacters = 0;
+            reveal = StartCoroutine(RevealLine(characterCount));
+        }
+
+        private IEnumerator RevealLine(int characterCount)
+        {
+            int shown = 0;
+            // Seconds until the next character is due.
+            float wait = 0;
+
+            while (shown < characterCount)
+            {
+                yield return null;
+
+                // Typing holds while an alert or a tutorial covers the line.
+                if (App.IsAlertOrTutorialOpen)
+                    continue;
+
+                // Capped, so a long hitch does not swallow a large part of the line.
+                wait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                while (wait <= 0 && shown < characterCount)
+                {
+                    wait += 1f / charactersPerSecond;
+                    if (EndsSentence(shown, characterCount))
+                        wait += sentencePause;
+                    shown++;
+                }
+
+                lineText.maxVisibleCharacters = shown;
+            }
+
+            CompleteReveal();
+        }
+
+        /// <summary>
+        /// True for closing punctuation followed by a space, so "..." rests once and the end of
+        /// the line not at all.
+        /// </summary>
+        private bool EndsSentence(int index, int characterCount)
+        {
+            if (index + 1 >= characterCount)
+                return false;
+
+            TMP_CharacterInfo[] characters = lineText.textInfo.characterInfo;
+            return ".!?\u2026".IndexOf(characters[index].character) >= 0
+                && char.IsWhiteSpace(characters[index + 1].character);
+        }
+
+        /// <summary>
+        /// Stops the typing and shows the whole line; does nothing when no line is typing.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            if (reveal == null)
+                return;
+
+            StopCoroutine(reveal);
+            reveal = null;
+            lineText.maxVisibleCharacters = int.MaxValue;
+        }
+
         private void Finish()
         {
+            // An empty dialogue can end up here while an earlier line is still typing.
+            CompleteReveal();
             // Clearing the dialogue first makes any Next arriving during the callback a no-op.
             dialogue = null;
             // Copied and cleared before the call, so a callback that starts another dialogue keeps
